On the stage 3 code lock, a player who notices a wrong digit partway through cannot take it back. They must complete a bad entry or leave the lock and tap the drawer again. Add a clear control that scene objects can wire as TapButtonClear. It should give the normal button sound and restart the attempt, but do nothing once the code has been accepted.

The lock tracks an attempt in two places: btncnt, which is both the number of presses so far and the next index into btns, and the four off objects, which the lock screen shows again for a fresh attempt. Today only two paths put both back to the start. One is opening LockSt03 from the drawer, the other is the wrong-entry branch that plays "ng" and sends 入力不正解. Neither is something a player can ask for while still on the lock screen with a half-finished entry, so a slip on an early digit costs either a deliberate failure or a detour.

Both paths spell out the same five statements, four SetActive(true) calls and btncnt = 0. A third copy for the clear control would make it easy for one of them to drift, for instance leaving a button looking pressed while the counter says the attempt is empty. I prefer to move those statements into one private method and have all three paths call it. The surrounding calls keep their order: the lock text is still sent before the buttons come back, and the failure text still after them. I leave the strings in btns alone, because the next presses overwrite them from index 0.

The control itself is a public Tap method, like the other handlers that scene objects call. It reuses the "btn" sound, so no new audio key is needed, and it sends no text, because I would have to invent a message key that the stage data probably lacks. Undoing only the last digit is the other option, but that means remembering which off object belongs to which press, which is more state than a short code deserves.

The case to watch is the moment after a correct code. InputOK waits one second before it goes on, and in that gap a clear tap would show all the buttons as unpressed and zero the counter although the lock is already solved. So the method returns at once when テンキーOK is set, before the sound. Clearing with nothing entered is harmless: the off objects are already active and btncnt stays 0, so the player just hears the click. The comment on btncnt names who resets it, so it has to mention the new method too.

Take a player two digits in, with btncnt at 2 and the second digit wrong. Under the present lines the next press is written at index 2 of the same spoiled attempt. With the clear control, btncnt goes to 0, all four off objects are active, and the next press lands at index 0. With テンキーOK already true, the same tap leaves the counter and the buttons as they are. A test should pin both, and also that a wrong entry and reopening the lock still reset as before. The stage tests load GameManager03 for stage 3, so they are the natural home. The scene still needs an object wired to the method, which has to be checked separately.

@@ -19,7 +19,7 @@
     GameObject trumpobj;
     /// <summary>
     /// btncnt counts the code buttons pressed in the current attempt and is the next index into
-    /// btns; TapTopDrawerRoom03St03 and a wrong entry reset it to 0.
+    /// btns; TapTopDrawerRoom03St03, TapButtonClear and a wrong entry reset it to 0.
     /// </summary>
     int btncnt, stagenum;
     /// <summary>
@@ -242,11 +242,7 @@
             GetUpScreen.SelectUpScreenClose("LockSt03");
             GetUpScreen.OnUpScreen("LockSt03", true);
             AddToStartCommonTextSend("入力装置", 0f, false, true, null, null);
-            btn01off.SetActive(true);
-            btn02off.SetActive(true);
-            btn03off.SetActive(true);
-            btn04off.SetActive(true);
-            btncnt = 0;
+            ResetCodeEntry();
         }
         else
         {
@@ -319,14 +315,35 @@
             else
             {
                 AudioController.Play("ng");
-                btn01off.SetActive(true);
-                btn02off.SetActive(true);
-                btn03off.SetActive(true);
-                btn04off.SetActive(true);
-                btncnt = 0;
+                ResetCodeEntry();
                 AddToStartCommonTextSend("入力不正解", 0f, false, true, null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the player drop a partial entry without leaving the lock screen.
+    /// </summary>
+    public void TapButtonClear()
+    {
+        // Once the code is accepted the drawer is about to open, so the entry stays as it is.
+        if (Session.GetBoolean("テンキーOK", false))
+        {
+            return;
+        }
+
+        AudioController.Play("btn");
+        ResetCodeEntry();
+    }
+
+    // Shows all four buttons as unpressed and starts the attempt over.
+    void ResetCodeEntry()
+    {
+        btn01off.SetActive(true);
+        btn02off.SetActive(true);
+        btn03off.SetActive(true);
+        btn04off.SetActive(true);
+        btncnt = 0;
     }
 
     private IEnumerator InputOK()
